When the global process-start trace is unavailable, the monitor falls back to polling, and polling only inspects a fixed, hard-coded set of executables. Anything else that starts, such as wbadmin.exe or a renamed credential-dumping tool, is never checked. Operators who know which tools matter in their environment cannot add them without changing the code. Callers should be able to add extra executable names to the polling watch list at runtime, and remove them again. Case, a missing ".exe" suffix and a full path should not matter. The built-in names should stay fixed.

In polling mode, PollLoopAsync goes through Process.GetProcesses every 2.5 seconds. For each PID it has not seen before, it builds `p.ProcessName + ".exe"` and calls InspectNewProcess only when IsHighInterestProcess accepts the name. That predicate is a static pattern match over sixteen lowercase names. The list has powershell.exe, cmd.exe, bcdedit.exe, vssadmin.exe and a few other binaries that can be abused. It has no wbadmin.exe and no mimikatz.exe. So on a machine that cannot subscribe to Win32_ProcessStartTrace, a wbadmin command line never reaches AnalyzeCommandLine at all. The WMI path has no such gap because it inspects every process. The weakness belongs to the fallback, and the list is closed to anyone who uses the class.

I want an additive, per-instance list of extra executable names. The poll loop consults it next to the built-in list. Callers get AddWatchedProcess, RemoveWatchedProcess, and a read-only snapshot called AdditionalWatchedProcesses. The built-in names stay as they are. Default coverage cannot shrink, and a caller cannot accidentally remove powershell.exe from the poll.

I considered two other approaches. One is a settable collection that replaces the static list. That would let a caller drop the defaults. It would also hand the poll task a collection the caller keeps mutating, possibly from a UI thread while the loop reads it. The other is to apply the list to the WMI path as well. That path inspects every process already, so a filter there could only reduce coverage. The extra names therefore affect only the polling decision. The doc comments should say that adding a name changes nothing while the global trace is active.

Thread safety decides the storage. `_seenPids` is a plain HashSet, and that is fine because only Start and the poll task touch it. The extra names, though, are written by whoever calls the public methods and read on the polling task. I use a `ConcurrentDictionary<string, byte>` keyed by the normalized name. System.Collections.Concurrent is already imported, so no new dependency is needed. TryAdd and TryRemove give the boolean results the public methods return. Keys is safe to enumerate for the sorted snapshot.

Normalization has to match how the poll loop builds names. The loop produces the process name plus ".exe", and IsHighInterestProcess lowercases before comparing. NormalizeExeName trims the input and takes Path.GetFileName, so a full path reduces to its file name. It then lowercases and appends ".exe" when missing. That needs `using System.IO`. Blank input gives ".exe" after the suffix step, and I map that to an empty string. AddWatchedProcess rejects the empty string, and RemoveWatchedProcess turns it into a harmless TryRemove miss. Null is treated like blank, so neither method can throw on a key. The new IsWatchedProcess checks the built-in list first. It then checks the dictionary with `name.ToLowerInvariant()`, so a process reported as "WBADMIN" still matches the stored "wbadmin.exe".

AddWatchedProcess returns false for a name the built-in list already covers. That keeps the snapshot limited to what the caller actually extended. It also makes RemoveWatchedProcess("powershell.exe") return false, so it is clear that built-ins cannot be removed. Adding the same name twice returns false the second time. The list lives on the instance and Stop does not touch it, so it survives a Stop and Start cycle.

There is one timing subtlety. Start seeds `_seenPids` with every running PID, and each poll adds every PID it sees, new or not. A process that matches a newly added name is therefore inspected only if no poll has recorded its PID yet. In practice that means processes that start after the addition, or that started after the last poll before it. Processes that were already running are not inspected after the fact. That matches how the fallback treats everything else, and the doc comment says so.

Here is an example. In polling mode, the process wbadmin.exe starts. Today IsHighInterestProcess("wbadmin.exe") is false, so the PID goes into `_seenPids` and nothing else happens. After AddWatchedProcess("WbAdmin"), which stores "wbadmin.exe" and returns true, IsWatchedProcess is true. InspectNewProcess then queries the command line and hands it first to the shield and then, if no rule blocked, to AnalyzeCommandLine. For a second example, AddWatchedProcess(@"C:\Tools\CMD.EXE") normalizes to "cmd.exe", hits the built-in list and returns false. The snapshot stays empty, and cmd.exe is still polled exactly as before.

The rest of the file needs only small updates. The poll loop's single condition switches from IsHighInterestProcess to IsWatchedProcess. The doc on IsHighInterestProcess no longer holds, because it said the method was used only by the polling path and AddWatchedProcess now calls it too. The header comment's sentence about "selected executables" should mention that the list can be extended. Nothing public is renamed. The event, Mode texts, timings and alert contents stay the same.

Tests should pin down several things. "WbAdmin", "wbadmin.exe" and a full path must all produce one entry. Blank and null must be rejected. Built-in names must be refused by both add and remove. A duplicate add must return false. Remove must return true once and then false. The snapshot must be sorted and hold only normalized caller names. Driving the poll loop end to end is awkward because it depends on real processes. A test could probably reach IsWatchedProcess through reflection, or treat the public add results as the contract.

@@ -3,7 +3,8 @@
  * command line matches known-abuse signatures. Start first subscribes to the global WMI
  * process-start trace, which runs InspectNewProcess for every new process. If that subscription
  * fails, it falls back to a poll every 2.5 seconds that inspects only new PIDs of selected
- * executables. InspectNewProcess fetches the full command line through Win32_Process and lets
+ * executables: a built-in list that callers can extend at runtime with AddWatchedProcess.
+ * InspectNewProcess fetches the full command line through Win32_Process and lets
  * ShirudoWindowsService.EvaluateAndEnforce decide first, running AnalyzeCommandLine only when no
  * rule blocked. Findings leave through OnProcessAlert, and Stop tears down whichever mechanism is
  * active.
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Management;
 using System.Diagnostics;
+using System.IO;
 
 namespace CalveNia.Services;
 
@@ -54,6 +56,38 @@
     /// Created only in polling mode; Stop cancels its token, which ends PollLoopAsync.
     /// </summary>
     private CancellationTokenSource? _pollCts;
+    /// <summary>
+    /// Executable names added by the caller to the polling watch list, stored lowercased with the
+    /// ".exe" suffix; concurrent because the poll task reads it while callers may change it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _extraWatched = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Adds an executable to the list the polling fallback inspects, on top of the built-in names.
+    /// Case, a missing ".exe" suffix and a leading path do not matter, so "WbAdmin" and
+    /// "wbadmin.exe" are the same entry. Returns false for a blank name or one already watched,
+    /// built-in names included. It applies to processes the poll has not yet seen and survives
+    /// Stop and Start; the WMI path already inspects every process, so it changes nothing there.
+    /// </summary>
+    public bool AddWatchedProcess(string name)
+    {
+        var n = NormalizeExeName(name);
+        if (n.Length == 0 || IsHighInterestProcess(n)) return false;
+        return _extraWatched.TryAdd(n, 0);
+    }
+
+    /// <summary>
+    /// Removes a caller-added executable; built-in names cannot be removed, so this returns false
+    /// for them just as for names that were never added.
+    /// </summary>
+    public bool RemoveWatchedProcess(string name)
+        => _extraWatched.TryRemove(NormalizeExeName(name), out _);
+
+    /// <summary>
+    /// Sorted snapshot of the caller-added names in their normalized form.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalWatchedProcesses
+        => _extraWatched.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
     public bool IsRunning { get; private set; }
     /// <summary>
     /// Label of the active mechanism as set by Start and Stop; it reads "Inactivo" before the first
@@ -139,7 +173,7 @@
                     {
                         // New process pid
                         var name = p.ProcessName + ".exe";
-                        if (IsHighInterestProcess(name))
+                        if (IsWatchedProcess(name))
                         {
                             // The parent PID is unknown here; passing 0 makes InspectNewProcess
                             // take it from the Win32_Process query instead.
@@ -157,7 +191,8 @@
     }
 
     /// <summary>
-    /// Used only by the polling path; lowercasing makes the match case-insensitive, so "CMD.EXE"
+    /// Built-in part of the polling watch list, also consulted by AddWatchedProcess so built-in
+    /// names are not duplicated; lowercasing makes the match case-insensitive, so "CMD.EXE"
     /// matches. The WMI path inspects every process without this filter.
     /// </summary>
     private static bool IsHighInterestProcess(string name)
@@ -167,6 +202,24 @@
                or "cmd.exe" or "wscript.exe" or "cscript.exe" or "bcdedit.exe" or "mshta.exe" 
                or "certutil.exe" or "rundll32.exe" or "regsvr32.exe" or "vssadmin.exe" 
                or "bitsadmin.exe" or "whoami.exe";
+    }
+
+    /// <summary>
+    /// Polling filter: a built-in name or one added through AddWatchedProcess. Names arrive as
+    /// ProcessName plus ".exe", so they are lowercased to compare with the stored keys.
+    /// </summary>
+    private bool IsWatchedProcess(string name)
+        => IsHighInterestProcess(name) || _extraWatched.ContainsKey(name.ToLowerInvariant());
+
+    /// <summary>
+    /// Reduces a caller-supplied name to the lowercased file name with a ".exe" suffix, so
+    /// "WbAdmin", "wbadmin.exe" and a full path all give "wbadmin.exe"; blank input gives "".
+    /// </summary>
+    private static string NormalizeExeName(string? name)
+    {
+        var n = Path.GetFileName((name ?? "").Trim()).ToLowerInvariant();
+        if (!n.EndsWith(".exe", StringComparison.Ordinal)) n += ".exe";
+        return n == ".exe" ? "" : n;
     }
 
     private void InspectNewProcess(int pid, int ppid, string name)
